Async commands built by UnsafeCommandFactory treat cancellation as a crash. When a screen closes and its pending load is cancelled, the handler's OperationCanceledException escapes wrapped in UnhandledException, like a real fault. Callers should be able to tie any of the four kinds of async command, plain or dependency, with or without a parameter, to a cancellation token that their handler receives. Once that token is cancelled, the handler's cancellation should end the command quietly. Every other exception, including a timeout while the token is live, must still escape. A missing handler should be refused at creation. Existing calls keep their behaviour.

The factory exists so that a handler's exception is not absorbed. Each async method hands the command a new ExceptionNotHandlingService together with the caller's delegate, and the comment at the top says the result is a rethrow wrapped in UnhandledException. That is right for faults, but it makes no distinction between a fault and a cancellation the caller asked for. An OperationCanceledException is just another exception on that path.

The cause is that nothing on the path knows about a token. The delegate goes straight into AsyncCommand or DependencyAsyncCommand, so a caller who wants to cancel has to capture a token in a closure and then catch the cancellation inside every handler. Forgetting that catch once is enough to turn closing a screen into an escaping UnhandledException. Since this factory deliberately lets exceptions out, it is the place where the omission hurts most.

I want the caller to hand over the token when the command is built, and the handler to receive it as an argument. That gives one object both jobs: the handler passes it on to whatever it awaits, and the factory consults it to decide whether a cancellation was requested. The caller cannot then cancel with one token while the factory looks at another.

The obvious alternative is to teach ExceptionNotHandlingService to ignore OperationCanceledException. I reject that because the service is created without arguments and would have no token to consult, so it would have to swallow every cancellation. It would also alter commands that callers build today. Wrapping the delegate before it reaches the command keeps the service, the command classes and the existing methods as they are.

The new methods are overloads, not extra optional parameters on the present ones. Changing a present signature would break already compiled callers and any method group converted to a delegate. The token is a required third argument, and since CancellationToken is a struct, neither a can-execute delegate nor null converts to it. Calls written for the present methods therefore keep binding where they bind now.

Each overload delegates to the existing static method of its kind after adapting the handler. The choice of command class and the creation of the service stay in one place, and the can-execute delegate goes through untouched. The dependency command without a parameter takes no can-execute delegate in its present form, so its token version does not take one either. Inventing one there would need support from DependencyAsyncCommand that I have no grounds to assume.

The adapter is small. One private helper turns a token-taking handler into a Func<Task>, a generic one does the same for a handler with a command parameter, and both run the handler through a shared async method. That method awaits the handler, catches OperationCanceledException and rethrows it with a bare throw unless the token is cancelled. Because the handler is invoked inside the try block, one that throws before returning its task is treated the same way as one whose task ends cancelled.

The test is on the caller's token, not on the token carried by the exception. Handlers often combine tokens, and a linked source makes the exception carry the linked token, so an equality check would let a perfectly legitimate cancellation escape. The price is that an unrelated cancellation arriving after the caller's token is cancelled is also silent. I accept that, since the caller has already said the work no longer matters.

Take a handler that awaits Task.Delay(5000, token), with the token cancelled after one second. Today the token has to be captured, Task.Delay ends in a TaskCanceledException, the command passes it to the service, and UnhandledException escapes. With the token given to the factory, the same TaskCanceledException is caught as an OperationCanceledException, IsCancellationRequested is true, and the delegate's task completes normally. The command sees an ordinary finish.

Now take a handler whose awaited call gives up on its own timeout and throws TaskCanceledException while the caller's token is still live. IsCancellationRequested is false, so the exception is rethrown and still reaches the service, exactly as it would from a handler built without a token. An InvalidOperationException never enters the catch at all, even if the token is already cancelled. Real failures therefore stay as loud as this factory promises.

A token that is already cancelled when the command runs does not stop the handler from being called. I considered skipping it, but the comment on the interface member says that only exception routing differs from SafeCommandFactory, and a silent skip would break that. A handler that passes its token along normally stops at its first cancellable await, and a caller who wants the command disabled can say so through the can-execute delegate where one is accepted.

Wrapping brings one trap. A null handler would be hidden inside a lambda that is itself not null, and the mistake would only surface at the first execution, disguised as an unhandled fault. So the helpers throw ArgumentNullException when the command is built, naming asyncExecuteMethod, which is also the public parameter's name. The comments need care too: the opening one must mention the quiet case, and the class summary should say that the token overloads have no interface member, because ISafeCommandFactory is not being extended.

Tests should cover all four kinds, since each has its own forwarding call. For each, a cancelled token with an OperationCanceledException should complete without throwing, the same exception with a live token should surface as UnhandledException, and an InvalidOperationException should surface even after cancellation. The handler should also be shown to receive the very token passed in, and the generic kinds the command parameter beside it. One case with a linked token pins the choice of check, and a null handler should fail at creation. It still has to be checked whether the commands do anything on normal completion that a cancelled run should not trigger.

@@ -1,7 +1,9 @@
 /*
  * Builds the same command kinds as the injected factory, but gives each command its own
  * ExceptionNotHandlingService, so a handler's exception is rethrown wrapped in UnhandledException
- * instead of being absorbed. The public members are static and need no instance. The explicit
+ * instead of being absorbed. An async handler may be built with a cancellation token: once that
+ * token is cancelled, the handler's OperationCanceledException ends the command quietly instead.
+ * The public members are static and need no instance. The explicit
  * ISafeCommandFactory members let an instance stand in wherever the interface is expected, and
  * they forward to the statics. Example: a handler throws InvalidOperationException, and the
  * command catches it after its processing scope is disposed. HandleException then throws
@@ -11,6 +13,7 @@
 #region
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DravoNia.Foundation;
 using DravoNia.UI.Exceptions;
@@ -22,6 +25,8 @@
     /// <summary>
     /// Static members cannot implement an interface, so each interface member is implemented
     /// explicitly further down and delegates to the static method of the same shape.
+    /// The static overloads that take a cancellation token have no interface member, so they are
+    /// reachable only through this class.
     /// </summary>
     public sealed class UnsafeCommandFactory : ISafeCommandFactory
     {
@@ -37,6 +42,16 @@
             return new AsyncCommand(new ExceptionNotHandlingService(), processState, asyncExecuteMethod, canExecuteMethod);
         }
 
+        /// <summary>
+        /// Passes the token to the handler. Once the token is cancelled, an OperationCanceledException
+        /// from the handler ends the command quietly; every other exception still escapes as
+        /// UnhandledException.
+        /// </summary>
+        public static IAsyncCommand FromAsyncHandler(IProcessState processState, Func<CancellationToken, Task> asyncExecuteMethod, CancellationToken cancellationToken, Func<bool> canExecuteMethod = null)
+        {
+            return FromAsyncHandler(processState, BindToken(asyncExecuteMethod, cancellationToken), canExecuteMethod);
+        }
+
         public static ISyncCommand<T> FromSyncHandler<T>(IProcessState processState, Action<T> executeMethod, Func<T, bool> canExecuteMethod = null)
         {
             return new SyncCommand<T>(new ExceptionNotHandlingService(), processState, executeMethod, canExecuteMethod);
@@ -47,6 +62,14 @@
             return new AsyncCommand<T>(new ExceptionNotHandlingService(), processState, asyncExecuteMethod, canExecuteMethod);
         }
 
+        /// <summary>
+        /// The handler receives the command parameter first and the token second.
+        /// </summary>
+        public static IAsyncCommand<T> FromAsyncHandler<T>(IProcessState processState, Func<T, CancellationToken, Task> asyncExecuteMethod, CancellationToken cancellationToken, Func<T, bool> canExecuteMethod = null)
+        {
+            return FromAsyncHandler(processState, BindToken(asyncExecuteMethod, cancellationToken), canExecuteMethod);
+        }
+
         public static IDependencySyncCommand DependencyFromSyncHandler(IProcessState processState, Action executeMethod)
         {
             return new DependencySyncCommand(new ExceptionNotHandlingService(), processState, executeMethod);
@@ -57,6 +80,14 @@
             return new DependencyAsyncCommand(new ExceptionNotHandlingService(), processState, asyncExecuteMethod);
         }
 
+        /// <summary>
+        /// Like the overload without a token, this one takes no can-execute delegate.
+        /// </summary>
+        public static IDependencyAsyncCommand DependencyFromAsyncHandler(IProcessState processState, Func<CancellationToken, Task> asyncExecuteMethod, CancellationToken cancellationToken)
+        {
+            return DependencyFromAsyncHandler(processState, BindToken(asyncExecuteMethod, cancellationToken));
+        }
+
         public static IDependencySyncCommand<T> DependencyFromSyncHandler<T>(IProcessState processState, Action<T> executeMethod, Func<T, bool, bool> canExecuteMethod = null)
         {
             return new DependencySyncCommand<T>(new ExceptionNotHandlingService(), processState, executeMethod, canExecuteMethod);
@@ -65,6 +96,14 @@
         public static IDependencyAsyncCommand<T> DependencyFromAsyncHandler<T>(IProcessState processState, Func<T, Task> asyncExecuteMethod, Func<T, bool, bool> canExecuteMethod = null)
         {
             return new DependencyAsyncCommand<T>(new ExceptionNotHandlingService(), processState, asyncExecuteMethod, canExecuteMethod);
+        }
+
+        /// <summary>
+        /// The handler receives the command parameter first and the token second.
+        /// </summary>
+        public static IDependencyAsyncCommand<T> DependencyFromAsyncHandler<T>(IProcessState processState, Func<T, CancellationToken, Task> asyncExecuteMethod, CancellationToken cancellationToken, Func<T, bool, bool> canExecuteMethod = null)
+        {
+            return DependencyFromAsyncHandler(processState, BindToken(asyncExecuteMethod, cancellationToken), canExecuteMethod);
         }
 
         /// <summary>
@@ -118,5 +157,46 @@
         {
             return FromSyncHandler(processState, executeMethod, canExecuteMethod);
         }
+
+        /// <summary>
+        /// Gives the handler the shape the command expects. A missing handler is refused here, because
+        /// the lambda would hide it until the first execution.
+        /// </summary>
+        private static Func<Task> BindToken(Func<CancellationToken, Task> asyncExecuteMethod, CancellationToken cancellationToken)
+        {
+            if (asyncExecuteMethod == null)
+            {
+                throw new ArgumentNullException("asyncExecuteMethod");
+            }
+
+            return () => RunUntilCancelled(() => asyncExecuteMethod(cancellationToken), cancellationToken);
+        }
+
+        private static Func<T, Task> BindToken<T>(Func<T, CancellationToken, Task> asyncExecuteMethod, CancellationToken cancellationToken)
+        {
+            if (asyncExecuteMethod == null)
+            {
+                throw new ArgumentNullException("asyncExecuteMethod");
+            }
+
+            return parameter => RunUntilCancelled(() => asyncExecuteMethod(parameter, cancellationToken), cancellationToken);
+        }
+
+        private static async Task RunUntilCancelled(Func<Task> execute, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await execute();
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller's token decides, not the one in the exception, which may be a linked
+                // token. A timeout while the caller's token is live is a failure and must escape.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
+        }
     }
 }
